ShutDownExcel does not reliably save and close the book, or let go of Excel. Whether the opened book is closed depends on the instance registered as active, which may be some other Excel, or none, rather than the one this object started. A hidden instance can therefore be quit without the book ever being closed, and bForce false then loses the changes. In addition, settings are written back to a hidden instance after it has been told to quit. If Excel refuses those calls, the application reference is never released and IsStartUp keeps returning true.

ShutDownExcel decides whether to close m_pBook by calling CheckExcelBookStart(m_sOpenFile) and closing only when that returns more than 0. CheckExcelBookStart does not look at m_pExcelApp at all. It fetches whatever Excel is registered as active through GetActiveObject and walks that instance's workbooks. Its own doc comment says so: the active instance need not be m_pExcelApp. The close decision for our book therefore rests on a different object than the one holding the book.

That goes wrong in ordinary use. ShutDownExcel only tries to close the book when the instance is hidden. A hidden instance created through ApplicationClass is probably not the one registered as active, and it may not be registered at all. Take OpenFile("C:\data\report.xlsx"), a few cell changes, then ShutDownExcel(false) with no other Excel running. GetActiveObject then most likely fails with the "CLSID is empty" code, which the switch maps to 0, so Close is skipped. Quit follows on an instance whose DisplayAlerts is still false. The dirty book is then discarded without a prompt, even though the summary promises that false saves on close. If a different Excel happens to be active and holds a "report.xlsx" from another folder, the answer is 1 by coincidence. A rejected call gives -1, and the book is again not closed.

The fix is to ask our own instance. The loop in CheckExcelBookStart already does exactly the right comparison: it takes the name after the last separator, walks the workbooks 1-based, and releases each one right after reading its name. I move that into two private helpers. The first, _getBookName, strips the path. It keeps the existing "> 0" test, so the separator-at-position-0 quirk does not change. The second, _isBookOpen, takes an Application and the bare name. It returns true on the first match and leaves COM errors to its caller.

CheckExcelBookStart then calls those helpers on the instance it obtained, and sets iStart to 1 or 0. Its public behaviour stays the same. The helper is called inside the same try, so a rejected call inside the loop still reaches the -2147418111 and -2147417846 cases and yields -1. Unknown COM errors still leave 0, and any other exception still gives -1. The finally that releases excelApp is untouched. The example program, the tests and the other partial files do not call CheckExcelBookStart, but it is public, so it must keep its contract.

ShutDownExcel then tests m_pExcelApp != null && _isBookOpen(m_pExcelApp, _getBookName(m_sOpenFile)). The null check matters little in practice, because a held book implies a started application, but it costs nothing. If walking the workbooks throws a COMException, the existing catch around Close swallows it and the book is released without being closed, as happens today when Close itself fails.

I could simply call Close whenever m_sOpenFile is non-empty and rely on that catch. That would drop the "is it still open" safeguard the original author clearly wanted. It would also call Close on a book the instance no longer reports. Checking our own workbooks keeps the intent and fixes the target. Books from AddNewWorkBook and AddWorkbook still have no recorded name. An empty name never equals a workbook name, so those books are still only released, never closed. That matters: saving on close an untitled book in a hidden instance is not something this method has ever done.

The second fault sits in the application block. For a hidden instance it calls Quit, then sets ScreenUpdating, DisplayAlerts, AskToUpdateLinks and EnableEvents on that same object. Writing settings to an instance that has just been told to quit serves no purpose, and such calls may well be refused. If any of them throws, control jumps to the outer catch. ReleaseComObject never runs, m_pExcelApp is not set to null, and GC.Collect is skipped. IsStartUp then still reports true, and the Excel process is probably kept alive by the leftover reference.

The restore is only meaningful for a visible instance that stays open for the user, and that is what the existing comment says it is for. So the new block restores settings when m_bVisible is true and calls Quit otherwise, never both. I deliberately do not move the restore in front of Quit for hidden instances. Turning DisplayAlerts back on before Quit would let a dirty untitled book raise a save prompt in an invisible window, and that would hang the caller. Those calls sit in a try whose catch is empty, and the release and the nulling of m_pExcelApp follow outside it. A failed Quit or setting can then no longer leave the reference behind, and GC.Collect still runs.

Visible instances behave as before: no Quit, and all four settings restored. Hidden instances still get Quit, and simply skip four writes that could only matter to an instance about to go away. The outer catch and its comment stay. A failure in the earlier steps still leaves the remaining fields as they are, and the new local catch only shields the last step. I update the method summary so it says the settings are restored only on a visible instance, a hidden one is quit instead, and the application reference is released even when those calls fail. I also rewrite the inline comment about the book check, which named "the running instance".

For the same example under the new lines: "report.xlsx" is found among m_pExcelApp's own workbooks. Close runs with msoTrue, so the changes are saved, and Quit follows. With ShutDownExcel(true), Close runs with msoFalse and the changes are dropped, which is what the caller asked for. After AddNewWorkBook the book name is something like "Book1". The empty recorded name matches nothing, so the book is released without Close and discarded by Quit, exactly as today.

A test should open a saved workbook in a hidden instance and change a cell. It should call ShutDownExcel(false) and reopen the file to confirm the change was kept, then check that IsStartUp is false afterwards. A companion case with ShutDownExcel(true) should confirm the change is gone. CheckExcelBookStart should keep its existing results for a path whose book is open in the active instance and for one that is not, including 0 when no instance runs.

@@ -88,8 +88,10 @@
         /// <summary>
         /// References are dropped child first: range, chart, sheet, book, then application. When
         /// Excel was started visible, the book stays open and Excel is not quit, so the user keeps
-        /// the window and only this object's references go away. bForce true closes without saving;
-        /// false saves on close.
+        /// the window and only this object's references go away; only then are the settings
+        /// switched off in StartUpExcel restored. A hidden instance is quit instead. The
+        /// application reference is released even when those calls fail. bForce true closes
+        /// without saving; false saves on close.
         /// </summary>
         public void ShutDownExcel(bool bForce)
         {
@@ -115,11 +117,12 @@
                 if (m_pBook != null) {
                     if (!m_bVisible) {
                         try {
-                            // The book is closed only when the running instance reports a book
-                            // with the recorded file name. Books from AddNewWorkBook or
-                            // AddWorkbook have no recorded name, so they are only released here,
-                            // not closed.
-                            if (CheckExcelBookStart(m_sOpenFile) > 0) {
+                            // The book is closed only when this object's own instance still holds
+                            // a book with the recorded file name. The instance registered as
+                            // active may be another one, or none, so it is not asked. Books from
+                            // AddNewWorkBook or AddWorkbook have no recorded name, so they are
+                            // only released here, not closed.
+                            if (m_pExcelApp != null && _isBookOpen(m_pExcelApp, _getBookName(m_sOpenFile))) {
                                 m_pBook.Close(bForce ? Microsoft.Office.Core.MsoTriState.msoFalse : Microsoft.Office.Core.MsoTriState.msoTrue, System.Type.Missing, System.Type.Missing);
                             }
                         }
@@ -132,15 +135,24 @@
                     m_pBook = null;
                 }
                 if (m_pExcelApp != null) {
-                    if (!m_bVisible) {
-                        m_pExcelApp.Quit();
-                    }
-                    // Settings switched off in StartUpExcel are restored. This matters when a
-                    // visible instance stays open for the user.
-                    m_pExcelApp.ScreenUpdating = true;
-                    m_pExcelApp.DisplayAlerts = true;
-                    m_pExcelApp.AskToUpdateLinks = true;
-                    m_pExcelApp.EnableEvents = true;
+                    try {
+                        if (m_bVisible) {
+                            // Settings switched off in StartUpExcel are restored only on a
+                            // visible instance, which stays open for the user. A hidden instance
+                            // is quit with alerts still off, so no prompt can hold it open, and
+                            // is not called again afterwards.
+                            m_pExcelApp.ScreenUpdating = true;
+                            m_pExcelApp.DisplayAlerts = true;
+                            m_pExcelApp.AskToUpdateLinks = true;
+                            m_pExcelApp.EnableEvents = true;
+                        }
+                        else {
+                            m_pExcelApp.Quit();
+                        }
+                    }
+                    catch (Exception) {
+                        // A failing call must not keep the reference below from being released.
+                    }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_pExcelApp)) {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_pExcelApp);
                     }
@@ -180,35 +192,12 @@
         public int CheckExcelBookStart(string sFileName)
         {
             int iStart = 0;
-            string sBookName = sFileName;
-            int iSep = sBookName.LastIndexOfAny(new[] { '\\', '/' });
-            // A separator at position 0 is not stripped, because the test is > 0.
-            if (iSep > 0) {
-                sBookName = sBookName.Remove(0, iSep + 1);
-            }
+            string sBookName = _getBookName(sFileName);
             Application excelApp = null;
             try {
                 excelApp = (Application)System.Runtime.InteropServices.Marshal.GetActiveObject("Excel.Application");
                 if (excelApp != null) {
-                    long iBookCount = excelApp.Workbooks.Count;
-                    bool bExistBook = false;
-                    for (int i = 1; i <= iBookCount; i++) {
-                        Workbook wk = excelApp.Workbooks.get_Item(i);
-                        string sname = wk.Name;
-                        // Each workbook is released right after its name is read, so the loop
-                        // leaves no reference behind.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(wk);
-                        if (sname == sBookName) {
-                            bExistBook = true;
-                            break;
-                        }
-                    }
-                    if (!bExistBook) {
-                        iStart = 0;
-                    }
-                    else {
-                        iStart = 1;
-                    }
+                    iStart = _isBookOpen(excelApp, sBookName) ? 1 : 0;
                 }
                 else {
                     iStart = 0;
@@ -242,6 +231,40 @@
                 }
             }
             return iStart;
+        }
+
+        /// <summary>
+        /// Keeps only the name after the last separator.
+        /// </summary>
+        private static string _getBookName(string sFileName)
+        {
+            string sBookName = sFileName;
+            int iSep = sBookName.LastIndexOfAny(new[] { '\\', '/' });
+            // A separator at position 0 is not stripped, because the test is > 0.
+            if (iSep > 0) {
+                sBookName = sBookName.Remove(0, iSep + 1);
+            }
+            return sBookName;
+        }
+
+        /// <summary>
+        /// True if the given instance holds a book with this name, compared case-sensitively.
+        /// COM errors reach the caller.
+        /// </summary>
+        private static bool _isBookOpen(Application excelApp, string sBookName)
+        {
+            long iBookCount = excelApp.Workbooks.Count;
+            for (int i = 1; i <= iBookCount; i++) {
+                Workbook wk = excelApp.Workbooks.get_Item(i);
+                string sname = wk.Name;
+                // Each workbook is released right after its name is read, so the loop
+                // leaves no reference behind.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wk);
+                if (sname == sBookName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> Excel バージョン番号の取得 </summary>
